When Tibbers is thrown and grows, his flight can end with a visible jump. The arc rises from whatever height he starts at, and nothing brings it back to the ground, so unless the curve happens to cancel the start height exactly, he hangs in the air and then pops to ground level on the landing frame. Forward throws scale the arc differently, so one curve cannot suit both directions. He should come down smoothly onto the ground from any start height, in both directions, with the same flight time and landing spot. Throws that already end on the ground should look as they do now.

The height of the flight is built from two numbers: the world y Tibbers has when the behaviour is enabled, and the curve value at the current fraction of the flight, divided by 1.5 when the destination is zero or positive. The start height is added in full on every frame. Nothing in that sum refers to the ground, so the arc ends on it only when the start height and the scaled end value of the curve happen to cancel.

The landing step hides this by writing y 0 directly once the time is up. The final position is therefore always right, but the last visible step can be a large one. The camera shake fires in the same frame, which masks the pop a little, yet an animal that is meant to crash down really teleports down.

Take a backward throw from y 0.6 with a curve that peaks at 0.4 halfway and returns to 0 as a parabola. Under the present lines he is at 1.0 at the midpoint and at about 0.63 when 98 percent of the flight is done, and then he is at 0. With the correction I have in mind, the midpoint is 0.85, the 98 percent point is about 0.06, and the landing is 0. The last step shrinks from about 0.63 to about 0.06.

One could say the curve should simply be authored to end at minus the start height. That fails as soon as both directions share a curve. With a start of 0.6 and a curve ending at -0.6, a backward throw ends at 0, but a forward throw ends at 0.6 minus 0.4, which is 0.2, and still pops. It also ties the curve to one particular start height. The boss setup code assigns a curve built with a height of 0.4 and a duration of 0.75, which suggests a plain hump that returns to its base, so the start height is probably left over there.

Fading the start height out to zero over the flight is the obvious simple fix, but it would break a curve that already compensates: the start height would be cancelled twice and Tibbers would sink below the ground before landing. I would rather measure the error than assume its cause. The height of the uncorrected arc at fraction 1, minus the ground level, is exactly the distance he would pop. Subtracting a growing share of that distance brings every arc to the ground, and when the distance is zero the correction is zero on every frame, so such throws keep their present path.

For the share I take the square of the flight fraction and not the fraction itself. A linear share would pull him down from the first frame and flatten the take-off. The square has no slope at the start and is only a quarter at the midpoint, so the throw keeps its launch and the extra descent gathers towards the end, much like a fall. It reaches 1 at landing, which is what makes the end exact.

I work the landing error out during the flight instead of storing it when the behaviour is enabled. The destination and the curve are public fields set from other code; the animation controller assigns the destination and the boss setup assigns the curve and duration. If either assignment comes after enabling, a stored value would be based on the wrong divisor or on a curve that is not there yet. One additional curve evaluation per frame for a single object is a small price for not depending on that order. The division by direction moves into one helper, so the sampled height and the end height can never use different damping.

The flight fraction is computed once and clamped to 1, and both the horizontal and the vertical movement use it. The horizontal result does not change, because Lerp already clamps. For the height it matters on the landing frame, where the timer normally overshoots the duration: the curve is then sampled at its end and the squared share cannot exceed 1. I keep the explicit write to ground level in the landing step, since subtracting floats can leave a tiny remainder, but it now only clears that remainder.

The stored start height carries a name that says it is relative to the camera, while it is plain world y. Since I touch each of its uses, I give it an honest name; it is private, so no caller is affected. The public fields stay as they are, including speed, which the boss setup assigns.

A test should pin the height just before landing to be near 0 for starts above and below the ground, for both signs of the destination and for a destination of exactly 0, which takes the damped arc. It should also check that an arc already ending at 0 gives the same heights as today. One case to look at by eye is a curve that ends well above its base and rises late, because the correction could then dip him slightly below the ground partway through.

@@ -1,6 +1,7 @@
 /*
  * Moves a detached Tibbers from its start point to a spot offset from the player over a fixed
- * time, with a curve-driven vertical arc. On landing, it shakes the camera, snaps to ground level
+ * time, with a curve-driven vertical arc. The arc is bent so that it ends at ground level whatever
+ * the start height and the end value of the curve are. On landing, it shakes the camera
  * and turns on the behaviours for the grown form. Ground level is y 0. Whether it then follows the
  * boss or runs along the track depends on the sign of destinationXRelativeToPlayer.
  */
@@ -17,7 +18,12 @@
 	private Transform playerTransform;
 	private float currentTime;
 	private float originalXRelativeToPlayer;
-	private float originalYRelativeToCamera;
+	private float originalY;
+
+	// World y that every flight ends at.
+	private const float GROUND_Y = 0f;
+	// The arc of a forward throw is divided by this.
+	private const float FORWARD_ARC_DIVISOR = 1.5f;
 	
 	private void Awake()
 	{
@@ -31,8 +37,8 @@
 		// Detached so its world position is no longer moved by its parent.
 		myTransform.parent = null;
 		originalXRelativeToPlayer = myTransform.position.x - playerTransform.position.x;
-		// This is the world y at start, used as the base of the vertical arc.
-		originalYRelativeToCamera = myTransform.position.y;
+		// World y at start. The vertical arc rises from here and comes down to GROUND_Y.
+		originalY = myTransform.position.y;
 
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
 	}
@@ -42,22 +48,38 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
 	}
 
+	// World y at a fraction of the flight, from 0 at the start to 1 at the landing.
+	private float GetHeightAt(float progress)
+	{
+		float arcHeight = originalY + GetArcOffset(progress);
+		// How far above (or below) the ground the uncorrected arc would end. Worked out here and not
+		// in OnEnable, because the curve and the destination may be assigned after enabling.
+		float landingError = originalY + GetArcOffset(1f) - GROUND_Y;
+		// Squared, so the take-off keeps its shape and the extra descent gathers towards the
+		// landing. There is no correction when the arc already ends on the ground.
+		return arcHeight - landingError * progress * progress;
+	}
+
+	// Height that the curve adds to the start height at a fraction of the flight.
+	private float GetArcOffset(float progress)
+	{
+		// Forward throws damp the arc. For example, a curve value of 0.3 gives 0.3 when the
+		// destination is negative and 0.2 when it is zero or positive.
+		float divisor = destinationXRelativeToPlayer < 0 ? 1f : FORWARD_ARC_DIVISOR;
+		return verticalMovementCurve.Evaluate(progress) / divisor;
+	}
+
 	private void SoftUpdate(GameObject dispatcher)
 	{
 		// While Annie's animation is paused, the timer and position freeze.
 		if(!AnnieAnimationController.instance.isPaused)
 		{
 			currentTime += Time.deltaTime;
-			// The player's current x is added each frame, so the landing spot moves with the
-			// player. Lerp clamps the fraction at 1.
-			float moveToX = Mathf.Lerp(originalXRelativeToPlayer, destinationXRelativeToPlayer, currentTime / verticalMovementDuration) + playerTransform.position.x;
-
-			float lerper = currentTime / verticalMovementDuration;
-			float beginValue = originalYRelativeToCamera;
-			float delta = verticalMovementCurve.Evaluate(lerper);
-			// Forward throws damp the arc. For example, a curve value of 0.3 gives 0.3 when the
-			// destination is negative and 0.2 when it is zero or positive.
-			float finalValue = beginValue + delta / (destinationXRelativeToPlayer < 0 ? 1 : 1.5f);
+			// Clamped, because the timer usually overshoots the duration on the landing frame.
+			float progress = Mathf.Clamp01(currentTime / verticalMovementDuration);
+			// The player's current x is added each frame, so the landing spot moves with the player.
+			float moveToX = Mathf.Lerp(originalXRelativeToPlayer, destinationXRelativeToPlayer, progress) + playerTransform.position.x;
+			float finalValue = GetHeightAt(progress);
 			
 			myTransform.position = new Vector3(moveToX, finalValue, myTransform.position.z);
 
@@ -65,7 +87,8 @@
 			{
 				float shakeMagnitude = 0.01f;
 				CameraManager.instance.ShakeCameras(0f, false, true, false, 0f, shakeMagnitude, 0f, 0.2f, shakeMagnitude / 10, false, false, false);
-				myTransform.position = new Vector3(myTransform.position.x, 0f, myTransform.position.z);
+				// The arc already ends at ground level. This only clears any rounding left over.
+				myTransform.position = new Vector3(myTransform.position.x, GROUND_Y, myTransform.position.z);
 				// Tibbers is detached again after landing.
 				myTransform.parent = null;
 				TibbersAnimationController.instance.ResetShadow();
